The chapter screen has a hard difficulty button, and it is laid out next to easy and normal, but it can never be used. Finishing every normal level does not unlock hard. Pressing the button is ignored, and leaving the screen does not reset it along with the other two. Players who have cleared normal have no way to reach the zone's hard levels.

Hard should unlock once normal is fully completed, as normal unlocks after easy, but only when the zone actually defines hard levels. It should then be selectable and behave like the other two, including in temples and on return from a battle.

Right now the difficulty ladder stops at MEDIUM. InitializeCurrentLevel always unlocks the easy button and sets maxDifficulty to EASY. When EASY progress equals its level count, it moves maxDifficulty to MEDIUM, takes currentLevel from the MEDIUM progress and unlocks the normal button. Its own comment says HARD is not unlocked there. SetDifficulty accepts only two requests: EASY, and MEDIUM when maxDifficulty is at least MEDIUM. Every other request leaves available false, so nothing changes. The difficulty widgets wire their buttons to chapter.SetDifficulty with their own difficulty, so a press on the hard button reaches SetDifficulty(HARD) and is silently dropped.

The rest of the class already expects a third difficulty. levelsByDifficulty and progressByDifficulty are indexed 0 EASY, 1 MEDIUM, 2 HARD. GetLevelsAndProgress reads the HARD level count and the "_HARD" progress record, and both count toward the percentage bar. RepositionButtons places hardButton 160 units after normal, and SetLevelName strips "_HARD" from level ids. The only real gap is the unlock rule and the selection branch, so this is the place to finish the feature.

I follow the pattern MEDIUM already uses rather than inventing a different rule. The HARD check goes inside the MEDIUM block of InitializeCurrentLevel. Once currentLevel holds the MEDIUM progress, I compare it against levelsByDifficulty[1]. If it matches, maxDifficulty becomes HARD, currentLevel takes progressByDifficulty[2], and hardButton is set to UNLOCKED. Nesting it means HARD can only be reached through a completed MEDIUM, never by skipping a step. The maxAvailableLevel, maxAvailableDifficulty and selectedLevel assignments that follow then pick up HARD without further work. In SetDifficulty I add a third branch mirroring the MEDIUM one. It guards on HARD and on maxDifficulty being at least HARD. It clamps the saved HARD progress to the last level, resets the previous button to UNLOCKED, selects hardButton and makes it currentDifficultyButton. The int comparison relies on the enum order matching the 0, 1, 2 array indexing, which the class already assumes everywhere it casts difficulty to an index.

One edge case needs an extra condition. A zone may have no HARD levels at all. Then levelsByDifficulty[2] is 0, and the clamp in SetDifficulty becomes Mathf.Clamp(progress, 0, -1). That yields -1, and SetSelectedLevel(-1) followed by the panel refreshers would index levels[-1] and throw. So HARD unlocks only when levelsByDifficulty[2] is greater than 0. MEDIUM has no such guard today. I leave it alone because that is outside this feature and would change existing behaviour.

First example: a zone with ten levels per difficulty and progress 10, 10 and 3. Today maxDifficulty ends at MEDIUM and currentLevel is 10. SetDifficulty(MEDIUM) clamps that to 9, so the map opens on the last normal level, and pressing hard does nothing. With the new lines, maxDifficulty becomes HARD and currentLevel and selectedLevel become 3. SetDifficulty(HARD) computes Mathf.Clamp(3, 0, 9) = 3, builds the hard map and selects the fourth level. The player can still switch back to easy or normal, because those branches only require maxDifficulty to be at least their level.

Second example: the same zone with no hard levels, so counts are 10, 10, 0 and progress is 10, 10, 0. The guard keeps maxDifficulty at MEDIUM, and the screen opens on normal level index 9 exactly as today. The hard button stays locked, and pressing it still changes nothing.

Temples need the third button handled too. SetDifficulty forces EASY there and hides the easy and normal buttons. Left alone, hardButton would now be the only difficulty button visible in a temple, and pressing it would quietly select EASY. I hide it alongside the other two when isTemple is set and show it again in the non-temple branch, as the other two are.

FreeResources locks the easy and normal buttons so that the next Setup starts from scratch. Without a matching lock, hardButton would keep its UNLOCKED or SELECTED state when the player moves from a zone where hard was reached to one where it was not. I add the lock and update the summary comment, which currently says "both buttons". The maxDifficulty comment also describes only EASY and MEDIUM, so I update it as well.

Returning from a battle needs no new code. GoToBattle stores lastPlayedDifficulty, which can now be HARD. On the next Setup, InitializeCurrentLevel recomputes maxDifficulty as HARD before calling SetDifficulty(lastPlayedDifficulty), so the HARD branch accepts it and SetSelectedLevel restores the level. GoToBattle's comparison against maxAvailableDifficulty also works unchanged.

Tests should pin down four cases. Counts 10/10/10 with progress 10/10/3 must open on HARD at index 3 with the hard button selected. Progress 10/9/0 must leave hard locked and ignore SetDifficulty(HARD). A zero HARD count must never unlock hard. After FreeResources, all three buttons must be locked. A temple setup should hide all three buttons and still show the EASY map.

@@ -135,8 +135,8 @@
         private BattleCharacterSelectionMenu battleCharacterSelectionMenu = null;
 
         /// <summary>
-        /// Highest difficulty reached; InitializeCurrentLevel sets it to EASY or MEDIUM, and
-        /// SetDifficulty refuses MEDIUM while it is below that.
+        /// Highest difficulty reached; InitializeCurrentLevel sets it to EASY, MEDIUM or HARD, and
+        /// SetDifficulty refuses MEDIUM or HARD while it is below the requested one.
         /// </summary>
         private RingsGameStaticModel.DIFFICULT_TYPE maxDifficulty = RingsGameStaticModel.DIFFICULT_TYPE.MEDIUM;
 
@@ -290,7 +290,7 @@
         private void InitializeCurrentLevel()
         {
             // EASY is unlocked unconditionally. MEDIUM unlocks only once EASY progress equals its
-            // level count, for example 10 of 10. HARD is not unlocked here.
+            // level count, for example 10 of 10, and HARD only once MEDIUM progress does the same.
             this.easyButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.UNLOCKED);
             this.maxDifficulty = RingsGameStaticModel.DIFFICULT_TYPE.EASY;
             this.currentLevel = this.progressByDifficulty[0];
@@ -300,6 +300,15 @@
                 this.maxDifficulty = RingsGameStaticModel.DIFFICULT_TYPE.MEDIUM;
                 this.currentLevel = this.progressByDifficulty[1];
                 this.normalButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.UNLOCKED);
+
+                // A zone without HARD levels keeps HARD locked, since an empty difficulty has no
+                // level to select.
+                if (this.currentLevel == this.levelsByDifficulty[1] && this.levelsByDifficulty[2] > 0)
+                {
+                    this.maxDifficulty = RingsGameStaticModel.DIFFICULT_TYPE.HARD;
+                    this.currentLevel = this.progressByDifficulty[2];
+                    this.hardButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.UNLOCKED);
+                }
             }
 
             // The furthest unlocked level and the selection start at the same point; selectedLevel
@@ -645,9 +654,9 @@
         #region Private Methods 
 
         /// <summary>
-        /// Switches the map to a difficulty. Temple zones force EASY and hide the easy and normal
-        /// buttons. Only EASY, or MEDIUM once maxDifficulty reaches it, is accepted; any other
-        /// request leaves difficulty, map and selection as they were.
+        /// Switches the map to a difficulty. Temple zones force EASY and hide the easy, normal and
+        /// hard buttons. Only EASY, or MEDIUM or HARD once maxDifficulty reaches it, is accepted;
+        /// any other request leaves difficulty, map and selection as they were.
         /// </summary>
         public void SetDifficulty(RingsGameStaticModel.DIFFICULT_TYPE difficulty)
         {
@@ -656,11 +665,13 @@
                 difficulty = RingsGameStaticModel.DIFFICULT_TYPE.EASY;
                 this.easyButton.gameObject.SetActive(false);
                 this.normalButton.gameObject.SetActive(false);
+                this.hardButton.gameObject.SetActive(false);
             }
             else
             {
                 this.easyButton.gameObject.SetActive(true);
                 this.normalButton.gameObject.SetActive(true);
+                this.hardButton.gameObject.SetActive(true);
             }
             bool available = false;
             this.currentLevel = 0;
@@ -682,6 +693,15 @@
                 this.currentDifficultyButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.UNLOCKED);
                 this.normalButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.SELECTED);
                 this.currentDifficultyButton = this.normalButton;
+                available = true;
+            }
+
+            if (difficulty == RingsGameStaticModel.DIFFICULT_TYPE.HARD && (int)this.maxDifficulty >= (int)RingsGameStaticModel.DIFFICULT_TYPE.HARD)
+            {
+                this.currentLevel = Mathf.Clamp(this.progressByDifficulty[(int)difficulty], 0, this.levelsByDifficulty[(int)difficulty] - 1);
+                this.currentDifficultyButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.UNLOCKED);
+                this.hardButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.SELECTED);
+                this.currentDifficultyButton = this.hardButton;
                 available = true;
             }
 
@@ -783,8 +803,9 @@
         }
 
         /// <summary>
-        /// Resets selection and progress and locks both buttons, which InitializeCurrentLevel
-        /// unlocks again on the next Setup; lastPlayedLevel, lastPlayedDifficulty and keepLastLevel
+        /// Resets selection and progress and locks the three difficulty buttons, which
+        /// InitializeCurrentLevel unlocks again as progress allows on the next Setup;
+        /// lastPlayedLevel, lastPlayedDifficulty and keepLastLevel
         /// are kept so the last selection can be restored.
         /// </summary>
         public override void FreeResources()
@@ -798,6 +819,7 @@
             difficulty = RingsGameStaticModel.DIFFICULT_TYPE.EASY;
             easyButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.LOCKED);
             normalButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.LOCKED);
+            hardButton.SetState(DifficultyButtonWidget.DIFFICULTY_BUTTON_STATE.LOCKED);
         }
 
         protected override void BlockingMenu()
